The install/restore success page works out its flow from two places that can disagree. The message text comes from the flow state, while the close button's notification prompt uses the action passed in when the page is opened. A rollback page can therefore show the install text. A close press before the page is initialised acts on the enum's default value as if it were the real action. Pressing close twice quickly starts two notification checks. The page should rely on one action for both the text and the prompt. It should skip the prompt when no action is known, and it should never stack a second prompt.

The page keeps a private `action` field filled in `Init` from `args.InstallAction`. The field's own comment admits that until `Init` runs it holds the enum default, and that this default decides whether the close button asks about notifications. `CreateItemsAsync` does not read that field. It reads `StateData.Action`, and the comment there says so. The page shows the install text for `Apply` and the restore text for anything else. The close handler skips the prompt for `RollBack` and `RollBackDispenser`, and for every other value it checks the notification settings and may show the turn-on dialog.

Having two sources for one fact is the root of the problem. The installation flow opens this page with a `PageViewModelInitArguments` object, so the init arguments are the explicit statement of what the page is for. The flow state is shared and probably mutable. If the two ever differ, the page contradicts itself: the message follows one value and the prompt decision follows the other. Take `Init` called with `RollBack` while `StateData.Action` is still `Apply`. Today the page shows `RemoteOptimizationRFXInstallationMessageInstallSuccessful` and skips the prompt. After the change it shows `RemoteOptimizationRFTRestoreMessageInstallSuccessful` and still skips the prompt. The text and the prompt now agree that this is a restore.

I want a single answer to "what action is this page about". The init arguments take priority. The flow state is used only when `Init` has not supplied a value. To tell "not supplied" apart from a real value, the field becomes a nullable `PageViewModelAction?`. The assignment in `Init` needs no change, because the plain enum converts implicitly. A private read-only property returns `action ?? StateData.Action`, and `CreateItemsAsync` compares that instead of `StateData.Action`. When `Init` has run, the message follows the init action. When it has not, the message is exactly what it is today, because the fallback is the same `StateData.Action` the method reads now. It therefore brings no new dependency on flow state.

I considered making the flow state the single source instead and dropping the field. I rejected it because the close handler would then depend on whatever else has written to the shared state since the flow started. The caller also already hands the action over directly. Keeping the init value primary respects what the caller passes.

The close handler needs different treatment for the "not initialised" case. Falling back to flow state is fine for choosing a message. Deciding to pop a system-permission dialog on a guess is worse. So when `action` is null, the handler returns without checking anything. Today a press before `Init` runs the check unless the enum default happens to be one of the two rollback values. After the change no check runs at all. The rollback test moves into a small static helper that names both variants, so the handler reads as one early return rather than a compound negated condition. The existing comment about both rollback variants stays next to that return.

The handler is `async void` and is wired straight to the close button, so nothing stops a second press from entering it while the first is still awaiting `CheckNotificationSettingsStatus` or the dialog. That can put two turn-on dialogs on screen. A boolean flag, set before the first await and cleared in a `finally`, makes a press during a running check return immediately. The `finally` matters: if the settings check or the dialog throws, the flag must still be cleared, or the button would stay inert for the life of the page. I keep the flag unsynchronised. Button presses arrive on the UI thread, and the flag is read and set before any await yields, so there is probably no race to guard.

The header comment at the top of the file describes when the prompt appears, so it has to describe the new rules. I will state where the action comes from, that the prompt is skipped without init arguments, and that a press during a running check starts no second one. The field's doc comment also becomes false and is rewritten to say it stays null until `Init`. The comment in `CreateItemsAsync` that contrasts the two sources is replaced, because the contrast no longer exists.

Callers are unaffected in shape. `InstallationViewModel` still opens the page with `ShowViewModel<RftSuccessViewModel>` and the same init arguments. The existing personal test only waits for the page to appear, and that does not change. Nothing public is renamed, and the layout of page elements, the title and both message strings stay as they are.

A test should pin down three things. First, with `Init` given `RollBack` or `RollBackDispenser` and the flow state left at `Apply`, the last message element carries the restore text. Second, with `Init` given `Apply`, the install text appears and the notification manager is queried once on close. Third, invoking the close action twice before the first check completes queries the manager only once, and a close before `Init` never queries it.

@@ -1,9 +1,11 @@
 /*
  * Shows the success screen that ends an install or restore flow. Back navigation is hidden, and
  * the footer holds only a close button. The message depends on the flow's action: Apply gets the
- * install text, and any other action gets the restore text. When the close button is pressed after
- * a non-rollback action, the page checks whether notifications are enabled and asks the user to
- * turn them on if they are not.
+ * install text, and any other action gets the restore text. The action comes from the init
+ * arguments, or from the flow state when no init arguments have arrived. When the close button is
+ * pressed after a non-rollback action, the page checks whether notifications are enabled and asks
+ * the user to turn them on if they are not. Without init arguments the prompt is skipped, and a
+ * press while a check is still running starts no second one.
  */
 using Gandalf.Managers.NotificationPermission;
 using Gandalf.ROS.Common;
@@ -20,10 +22,15 @@
     public class RftSuccessViewModel : RfxPageViewModel
     {
         /// <summary>
-        /// Set from the init arguments. Until Init runs it holds the enum default, which decides
-        /// whether the close button asks about notifications.
+        /// Set from the init arguments. Stays null until Init runs, so the page never treats the
+        /// enum default as the flow's real action.
         /// </summary>
-        private PageViewModelAction action;
+        private PageViewModelAction? action;
+
+        /// <summary>
+        /// True while the notification check started by the close button is still running.
+        /// </summary>
+        private bool isPromptingForNotifications;
 
         public RftSuccessViewModel()
         {
@@ -42,12 +49,20 @@
             action = args.InstallAction;
         }
 
+        /// <summary>
+        /// The action this page describes: the one handed over in the init arguments, or the flow
+        /// state's action when Init has not supplied one.
+        /// </summary>
+        private PageViewModelAction CurrentAction
+        {
+            get { return action ?? StateData.Action; }
+        }
+
         protected override async Task<ViewModels.Common.Pages.PageElementViewModel[]> CreateItemsAsync()
         {
             string message = Strings.RemoteOptimizationRFXInstallationMessageInstallSuccessful;
-            // This reads the flow state, while the close button reads the action field taken from
-            // the init arguments.
-            if (StateData.Action != PageViewModelAction.Apply)
+            // The text follows the same action as the close button whenever Init has supplied one.
+            if (CurrentAction != PageViewModelAction.Apply)
                 message = Strings.RemoteOptimizationRFTRestoreMessageInstallSuccessful;
 
             // Layout from top to bottom: a 150-unit spacer, a centred check image in the success
@@ -65,8 +80,17 @@
 
         private async void StartNavigationDialogAsync()
         {
+            // Without the init arguments the flow is unknown, so no prompt is shown, and a second
+            // press while a check is running does not stack another dialog on top.
+            if (action == null || isPromptingForNotifications)
+                return;
+
             // Both rollback variants skip the notification prompt.
-            if (action != PageViewModelAction.RollBack && action != PageViewModelAction.RollBackDispenser)
+            if (IsRollBackAction(action.Value))
+                return;
+
+            isPromptingForNotifications = true;
+            try
             {
                 var notif = MvvmCross.Platform.Mvx.GetSingleton<INotificationPermissionManager>();
                 var isOn = await notif.CheckNotificationSettingsStatus();
@@ -75,6 +99,15 @@
                     await notif.ShowTurnOnNotificationsDialog();
                 }
             }
+            finally
+            {
+                isPromptingForNotifications = false;
+            }
+        }
+
+        private static bool IsRollBackAction(PageViewModelAction value)
+        {
+            return value == PageViewModelAction.RollBack || value == PageViewModelAction.RollBackDispenser;
         }
     }
 }
